Launched sprites can only be tested for collision through their axis-aligned bounds. These bounds grow as the sprite rotates, so a turned shot or island reports hits in empty corners well outside its real outline. We need an exact overlap test on the rotated collision outline: one sprite against another, and one sprite against a point.

The outline is also wrong for a sprite flipped both horizontally and vertically. It collapses to a single point at its position, so such a sprite would never be hit. It should be mirrored on both axes instead.

The class builds its collision shape in GetCurrentBoundCornerPositions. It takes the sprite's collision box relative to the visual center and mirrors it for flips. It then rotates it about Z by Rotation and translates it to Position. UpdateBounds wraps the eight resulting corners in an axis-aligned BoundingBox. Its own comment admits that this box grows with rotation: a 10 by 10 square turned 45 degrees gives a box about 14.1 wide. GetEdges returns the four lines of the front face, but nothing in the class actually tests two outlines against each other. Any caller that wants precise hits has only the inflated box.

Take two 10 by 10 collision squares centered on their Position, one at (0,0) turned 45 degrees and one at (10,10) unrotated. The turned square's box runs from about -7.07 to 7.07 on both axes. The other box runs from 5 to 15. The boxes overlap between 5 and 7.07 on both axes, so the box test reports a hit. The real shapes do not touch. In the first quadrant the diamond is bounded by x + y ≤ 7.07. The nearest corner of the other square is (5,5), where x + y is 10. An exact test must answer false here.

The shapes are convex quadrilaterals: a rectangle, possibly mirrored and rotated. That makes the separating axis test the natural choice. For each edge of either outline I take the edge normal and project all corners of both outlines onto it. If the two intervals do not overlap on some normal, the outlines are apart. If they overlap on every normal, they intersect. With two rectangles this is at most eight dot-product passes. It needs nothing beyond Vector2 and its Dot and LengthSquared.

I considered building the test on GetEdges and the Line type it returns. That would tie the math to a type whose members I would have to look up first. The corner arrays already hold everything needed. Instead I add a small protected helper that returns corners 0 to 3 with Z dropped. GetEdges and the new tests both use it, so they describe the same outline by construction. GetEdges keeps its order of 3 to 2 to 1 to 0 and back to 3, so its result does not change.

The public surface becomes Intersects, taking another LaunchedComponent, and Contains, taking a Vector2 point. Both call a private static helper that walks the edges of one outline, skips edges of zero length, and checks for a separating normal. A second private helper projects a set of points onto an axis and returns the minimum and maximum. Intersects runs the edge walk once with each outline as the source of axes. Contains runs it with the sprite's outline as the source and a one-element array as the point set. The test runs on freshly computed corners rather than on the stored bounds field, so it reflects the current Position and Rotation.

Degenerate outlines need care. Without a sprite, all corners equal Position and every edge has zero length. Without the skip, the zero axis would project everything to 0 and never separate anything, so a sprite-less component would contain every point and hit every other sprite-less one. With the skip, a point still gets tested against the other outline's normals, which is exactly a point-in-convex-polygon test. When both sides are points, no axis is tried at all. For that case the edge walk reports through a ref flag whether any axis was used. If none was, Intersects and Contains fall back to comparing the points for equality.

One limit remains. If a collision box is flat, so its outline is a segment, only the segment's normal is available from it. Two collinear segments, or a point on the segment's line beyond its ends, can then report overlap. Real sprites have area in their collision box, so I accept this rather than add an extra axis along the segment. Touching outlines, where an interval's max equals the other's min, count as overlapping, because the comparison uses strict less-than.

While writing this I read the flip handling closely. The switch has cases for None, FlipHorizontally and FlipVertically. SpriteEffects is a flags enum, though, and both flips together match no case. The comment even says so: all corners stay at zero, and after translation they sit at Position. Such a sprite has a point outline and a zero-size box. The new exact test would then treat it as a point, which is clearly wrong. An exact collision test is only worth having if the outline is right for every orientation the sprite can be drawn in.

I replace the switch with two flag tests and four mirrored extents. minX and maxX are Collision.Min.X and Max.X minus VisualCenter.X. Under a horizontal flip they become -Max.X and -Min.X plus VisualCenter.X. minY and maxY follow the same pattern for a vertical flip. The eight corners are then written once from minX, maxX, minY, maxY and the two Z values. The order stays as before: min-X/max-Y, max-X/max-Y, max-X/min-Y, min-X/min-Y on each face.

For None, FlipHorizontally and FlipVertically this gives exactly the old values. Under FlipVertically, for example, corner 0's Y was -Min.Y + VisualCenter.Y, which is the new maxY. This also removes twenty-four nearly identical constructor lines that had to be kept in step by hand.

For the combined case, take a collision box with X from 0 to 10 and Y from 0 to 6, and a VisualCenter of (4,3,0). Today every corner is zero before translation. Afterwards X runs from -6 to 4, as in the horizontal example of the existing comment, and Y runs from -3 to 3. Callers see this difference: UpdateBounds and GetEdges on a sprite flipped both ways now produce a real box and a real outline instead of a point. No other flip value changes its result.

Several comments have to follow. The file header says the box is mirrored "for flips" and that GetEdges returns the outline. It should now say that combined flips are mirrored on both axes, and that Intersects and Contains test that outline exactly. The comment above the flip code claims unknown values leave corners at zero. That is no longer true for the combined flip, so it now says both flags may be set together. The UpdateBounds summary gains a pointer to Intersects for the exact test. The rotation and translation steps after the flip code stay untouched.

A test should pin down the diagonal example above: box overlap but Intersects false. It should also check that moving the second square to (7,7) makes Intersects true, since its corner (2,2) then lies inside the diamond. Further cases: Contains is true for Position and false for a point just outside a rotated edge. Two sprite-less components intersect only at equal positions. A sprite-less component inside another's outline intersects it. With FlipHorizontally and FlipVertically together, the corners come out as computed above rather than all at Position.

@@ -1,9 +1,11 @@
 /*
  * Moves a sprite by simple 2D physics. Launch sets position, velocity, rotation, acceleration and
  * spin, and each Update advances them by the elapsed time. The collision shape is the sprite's
- * collision box, taken relative to the visual center, mirrored for flips, rotated about Z by
- * Rotation and moved to Position. UpdateBounds wraps those corners in an axis-aligned box, and
- * GetEdges returns the outline of their front face as four lines.
+ * collision box, taken relative to the visual center, mirrored for horizontal, vertical or
+ * combined flips, rotated about Z by Rotation and moved to Position. UpdateBounds wraps those
+ * corners in an axis-aligned box, and GetEdges returns the outline of their front face as four
+ * lines. Intersects and Contains test that outline exactly, without the growth of the
+ * axis-aligned box under rotation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// The box is axis-aligned around rotated corners, so it grows with rotation: a 10 by 10
-        /// collision square turned 45 degrees gives a box about 14.1 wide.
+        /// collision square turned 45 degrees gives a box about 14.1 wide. For an exact test on the
+        /// rotated outline use Intersects or Contains.
         /// </summary>
         public override void UpdateBounds()
         {
@@ -116,7 +119,7 @@
         /// </summary>
         public Line[] GetEdges()
         {
-            Vector2[] cornersPos = GetCurrentBoundCornerPositions2D();
+            Vector2[] cornersPos = GetCurrentOutline();
             Line[] edges = new Line[4];
             edges[0] = new Line(cornersPos[3], cornersPos[2]);
             edges[1] = new Line(cornersPos[2], cornersPos[1]);
@@ -127,6 +130,57 @@
         }
 
         /// <summary>
+        /// Exact overlap test of the rotated outlines of this component and other, the front faces
+        /// that GetEdges outlines. Unlike the axis-aligned bounds it does not grow with rotation:
+        /// two 10 by 10 squares centered on their Position at (0,0) and (10,10), the first turned
+        /// 45 degrees, do not overlap although their bounds do. Touching outlines count as
+        /// overlapping. Components without a sprite are points: two of them overlap only at the
+        /// same Position, and a point overlaps an outline it lies in or on.
+        /// </summary>
+        public bool Intersects(LaunchedComponent other)
+        {
+            Vector2[] ownOutline = GetCurrentOutline();
+            Vector2[] otherOutline = other.GetCurrentOutline();
+
+            bool testedAxis = false;
+            if (HasSeparatingAxis(ownOutline, otherOutline, ref testedAxis) ||
+                HasSeparatingAxis(otherOutline, ownOutline, ref testedAxis))
+            {
+                return false;
+            }
+
+            // Both outlines have collapsed to single points, so there was no axis to test.
+            if (!testedAxis)
+            {
+                return ownOutline[0] == otherOutline[0];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exact test whether point lies in or on the rotated outline. Without a sprite the outline
+        /// is Position itself, and only that point is contained.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            Vector2[] outline = GetCurrentOutline();
+
+            bool testedAxis = false;
+            if (HasSeparatingAxis(outline, new Vector2[] { point }, ref testedAxis))
+            {
+                return false;
+            }
+
+            if (!testedAxis)
+            {
+                return outline[0] == point;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns eight world-space corners. Corners 0 to 3 lie on the Min.Z face and 4 to 7 on
         /// the Max.Z face, each face ordered min-X/max-Y, max-X/max-Y, max-X/min-Y, min-X/min-Y
         /// before mirroring. Without a sprite all eight equal Position.
@@ -142,44 +196,26 @@
                 // A horizontal flip mirrors X about the visual center and swaps min and max, which
                 // keeps the corner order. For collision X from 0 to 10 and VisualCenter.X of 4,
                 // the result is -4 and 6 unflipped and -6 and 4 flipped. A vertical flip does the
-                // same for Y. Any other SpriteEffects value matches no case and leaves all corners
-                // at zero, so they end up at Position.
-                switch (SpriteEffects)
-                {
-                    case SpriteEffects.None:
-                        nonTransformedCorners[0] = new Vector3(Sprite.Collision.Min.X - VisualCenter.X, Sprite.Collision.Max.Y - VisualCenter.Y, Sprite.Collision.Min.Z - VisualCenter.Z);
-                        nonTransformedCorners[1] = new Vector3(Sprite.Collision.Max.X - VisualCenter.X, Sprite.Collision.Max.Y - VisualCenter.Y, Sprite.Collision.Min.Z - VisualCenter.Z);
-                        nonTransformedCorners[2] = new Vector3(Sprite.Collision.Max.X - VisualCenter.X, Sprite.Collision.Min.Y - VisualCenter.Y, Sprite.Collision.Min.Z - VisualCenter.Z);
-                        nonTransformedCorners[3] = new Vector3(Sprite.Collision.Min.X - VisualCenter.X, Sprite.Collision.Min.Y - VisualCenter.Y, Sprite.Collision.Min.Z - VisualCenter.Z);
-
-                        nonTransformedCorners[4] = new Vector3(Sprite.Collision.Min.X - VisualCenter.X, Sprite.Collision.Max.Y - VisualCenter.Y, Sprite.Collision.Max.Z - VisualCenter.Z);
-                        nonTransformedCorners[5] = new Vector3(Sprite.Collision.Max.X - VisualCenter.X, Sprite.Collision.Max.Y - VisualCenter.Y, Sprite.Collision.Max.Z - VisualCenter.Z);
-                        nonTransformedCorners[6] = new Vector3(Sprite.Collision.Max.X - VisualCenter.X, Sprite.Collision.Min.Y - VisualCenter.Y, Sprite.Collision.Max.Z - VisualCenter.Z);
-                        nonTransformedCorners[7] = new Vector3(Sprite.Collision.Min.X - VisualCenter.X, Sprite.Collision.Min.Y - VisualCenter.Y, Sprite.Collision.Max.Z - VisualCenter.Z);
-                        break;
-                    case SpriteEffects.FlipHorizontally:
-                        nonTransformedCorners[0] = new Vector3(-Sprite.Collision.Max.X + VisualCenter.X, Sprite.Collision.Max.Y - VisualCenter.Y, Sprite.Collision.Min.Z - VisualCenter.Z);
-                        nonTransformedCorners[1] = new Vector3(-Sprite.Collision.Min.X + VisualCenter.X, Sprite.Collision.Max.Y - VisualCenter.Y, Sprite.Collision.Min.Z - VisualCenter.Z);
-                        nonTransformedCorners[2] = new Vector3(-Sprite.Collision.Min.X + VisualCenter.X, Sprite.Collision.Min.Y - VisualCenter.Y, Sprite.Collision.Min.Z - VisualCenter.Z);
-                        nonTransformedCorners[3] = new Vector3(-Sprite.Collision.Max.X + VisualCenter.X, Sprite.Collision.Min.Y - VisualCenter.Y, Sprite.Collision.Min.Z - VisualCenter.Z);
-
-                        nonTransformedCorners[4] = new Vector3(-Sprite.Collision.Max.X + VisualCenter.X, Sprite.Collision.Max.Y - VisualCenter.Y, Sprite.Collision.Max.Z - VisualCenter.Z);
-                        nonTransformedCorners[5] = new Vector3(-Sprite.Collision.Min.X + VisualCenter.X, Sprite.Collision.Max.Y - VisualCenter.Y, Sprite.Collision.Max.Z - VisualCenter.Z);
-                        nonTransformedCorners[6] = new Vector3(-Sprite.Collision.Min.X + VisualCenter.X, Sprite.Collision.Min.Y - VisualCenter.Y, Sprite.Collision.Max.Z - VisualCenter.Z);
-                        nonTransformedCorners[7] = new Vector3(-Sprite.Collision.Max.X + VisualCenter.X, Sprite.Collision.Min.Y - VisualCenter.Y, Sprite.Collision.Max.Z - VisualCenter.Z);
-                        break;
-                    case SpriteEffects.FlipVertically:
-                        nonTransformedCorners[0] = new Vector3(Sprite.Collision.Min.X - VisualCenter.X, -Sprite.Collision.Min.Y + VisualCenter.Y, Sprite.Collision.Min.Z - VisualCenter.Z);
-                        nonTransformedCorners[1] = new Vector3(Sprite.Collision.Max.X - VisualCenter.X, -Sprite.Collision.Min.Y + VisualCenter.Y, Sprite.Collision.Min.Z - VisualCenter.Z);
-                        nonTransformedCorners[2] = new Vector3(Sprite.Collision.Max.X - VisualCenter.X, -Sprite.Collision.Max.Y + VisualCenter.Y, Sprite.Collision.Min.Z - VisualCenter.Z);
-                        nonTransformedCorners[3] = new Vector3(Sprite.Collision.Min.X - VisualCenter.X, -Sprite.Collision.Max.Y + VisualCenter.Y, Sprite.Collision.Min.Z - VisualCenter.Z);
-
-                        nonTransformedCorners[4] = new Vector3(Sprite.Collision.Min.X - VisualCenter.X, -Sprite.Collision.Min.Y + VisualCenter.Y, Sprite.Collision.Max.Z - VisualCenter.Z);
-                        nonTransformedCorners[5] = new Vector3(Sprite.Collision.Max.X - VisualCenter.X, -Sprite.Collision.Min.Y + VisualCenter.Y, Sprite.Collision.Max.Z - VisualCenter.Z);
-                        nonTransformedCorners[6] = new Vector3(Sprite.Collision.Max.X - VisualCenter.X, -Sprite.Collision.Max.Y + VisualCenter.Y, Sprite.Collision.Max.Z - VisualCenter.Z);
-                        nonTransformedCorners[7] = new Vector3(Sprite.Collision.Min.X - VisualCenter.X, -Sprite.Collision.Max.Y + VisualCenter.Y, Sprite.Collision.Max.Z - VisualCenter.Z);
-                        break;
-                }
+                // same for Y. Both flags may be set together, and then both axes are mirrored.
+                bool flipX = (SpriteEffects & SpriteEffects.FlipHorizontally) != 0;
+                bool flipY = (SpriteEffects & SpriteEffects.FlipVertically) != 0;
+
+                float minX = flipX ? -Sprite.Collision.Max.X + VisualCenter.X : Sprite.Collision.Min.X - VisualCenter.X;
+                float maxX = flipX ? -Sprite.Collision.Min.X + VisualCenter.X : Sprite.Collision.Max.X - VisualCenter.X;
+                float minY = flipY ? -Sprite.Collision.Max.Y + VisualCenter.Y : Sprite.Collision.Min.Y - VisualCenter.Y;
+                float maxY = flipY ? -Sprite.Collision.Min.Y + VisualCenter.Y : Sprite.Collision.Max.Y - VisualCenter.Y;
+                float minZ = Sprite.Collision.Min.Z - VisualCenter.Z;
+                float maxZ = Sprite.Collision.Max.Z - VisualCenter.Z;
+
+                nonTransformedCorners[0] = new Vector3(minX, maxY, minZ);
+                nonTransformedCorners[1] = new Vector3(maxX, maxY, minZ);
+                nonTransformedCorners[2] = new Vector3(maxX, minY, minZ);
+                nonTransformedCorners[3] = new Vector3(minX, minY, minZ);
+
+                nonTransformedCorners[4] = new Vector3(minX, maxY, maxZ);
+                nonTransformedCorners[5] = new Vector3(maxX, maxY, maxZ);
+                nonTransformedCorners[6] = new Vector3(maxX, minY, maxZ);
+                nonTransformedCorners[7] = new Vector3(minX, minY, maxZ);
                 //rotate the corner positions
                 Matrix RotationMatrix = Matrix.CreateRotationZ(Rotation);
                 // Rotation comes before translation so the corners turn around the visual center.
@@ -214,5 +250,73 @@
 
             return retCornersPos;
         }
+
+        /// <summary>
+        /// Returns corners 0 to 3 with Z dropped, the front face that GetEdges outlines and that
+        /// Intersects and Contains test against.
+        /// </summary>
+        protected Vector2[] GetCurrentOutline()
+        {
+            Vector2[] cornersPos = GetCurrentBoundCornerPositions2D();
+            Vector2[] outline = new Vector2[4];
+
+            for (int i = 0; i < outline.Length; i++)
+            {
+                outline[i] = cornersPos[i];
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Tries the normal of each edge of outline as a separating axis between the corners of
+        /// outline and points. Edges of zero length give no axis and are skipped. testedAxis is set
+        /// as soon as one axis has been tried.
+        /// </summary>
+        private static bool HasSeparatingAxis(Vector2[] outline, Vector2[] points, ref bool testedAxis)
+        {
+            for (int i = 0; i < outline.Length; i++)
+            {
+                Vector2 edge = outline[(i + 1) % outline.Length] - outline[i];
+                Vector2 axis = new Vector2(-edge.Y, edge.X);
+                if (axis.LengthSquared() == 0.0f)
+                {
+                    continue;
+                }
+                testedAxis = true;
+
+                float outlineMin, outlineMax, pointsMin, pointsMax;
+                Project(outline, axis, out outlineMin, out outlineMax);
+                Project(points, axis, out pointsMin, out pointsMax);
+
+                if (outlineMax < pointsMin || pointsMax < outlineMin)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Projects points onto axis and returns the smallest and largest projection.
+        /// </summary>
+        private static void Project(Vector2[] points, Vector2 axis, out float min, out float max)
+        {
+            min = max = Vector2.Dot(points[0], axis);
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                float projection = Vector2.Dot(points[i], axis);
+                if (projection < min)
+                {
+                    min = projection;
+                }
+                if (projection > max)
+                {
+                    max = projection;
+                }
+            }
+        }
     }
 }
